A label that has no Spanish translation yet is simply missing from Controls_Sp: the key is absent, or holds null when the JSON says null. A screen that looks it up for a Spanish user gets nothing usable, although Controls_Eng has the text.

Wanted: Controls_Sp offers every label that Controls_Eng has, giving the English value wherever the Spanish one is absent or null, including single labels inside a nested group and the case where the whole Spanish table is missing. Existing translations, even blank ones, stay as written. Controls_Eng and DeviceSettings keep their present content.

The static constructor parses the embedded resource once and assigns three dictionaries from it. Controls_Eng, Controls_Sp and DeviceSettings all go through the same GetTable call, which returns the named table as parsed, or a fresh empty dictionary when the name is absent or null. That guards against a missing table, but it does nothing for a missing entry inside a table, and the two label tables have no relation to each other at all.

For the label tables that is the wrong level to stop at. A new label probably gets its English text first and its translation later, so the Spanish table is the one likely to lag. Suppose the English table holds Save as "Save" and Cancel as "Cancel", and the Spanish table holds only Save as "Guardar". Today Controls_Sp has one key, so an indexer lookup of Cancel throws a KeyNotFoundException and a TryGetValue returns false. With the fallback in place, Controls_Sp has both keys: Save still gives "Guardar" and Cancel gives "Cancel". An English word on a Spanish screen is a blemish, whereas a failed lookup may cost the user the whole screen.

The extreme case follows from the same cause. If the Spanish table is missing or null, GetTable hands back an empty dictionary and Controls_Sp answers no key whatsoever. Filling that empty dictionary from the English table turns it into a complete English one, with no special branch needed. If the resource itself is missing, both tables are empty, the fill has nothing to copy, and Controls_Sp stays empty as it is now.

I want to do this here, once, while the tables are being set up. The alternative is for each reader of Controls_Sp to try the Spanish key and then the English one, which repeats the rule at every lookup and is forgotten at the first new screen. Putting it inside GetTable is no better, because that method also serves DeviceSettings and Controls_Eng, which have no second language to fall back on. A separate step applied only to the Spanish assignment keeps GetTable's contract intact. It relies on Controls_Eng being assigned first, which the present order already gives, and I will say so in a comment because swapping those two statements would break it.

The values are typed as object, so I cannot assume that they are all plain strings. Json.NET gives a nested JSON object as a JObject, and a table may group its labels that way. If I compared only top-level keys, a group with one translated label would count as present and its other labels would stay missing. Take an English Login group with User as "User" and Pin as "PIN", and a Spanish Login group with only User as "Usuario". A flat fill would leave Pin out. So when both sides hold a JObject I go down into it and apply the same rule, which gives "Usuario" and "PIN".

Json.NET does have a Merge method on JObject, but its default for arrays is to concatenate them, and it covers only the nested part because the outer table is a dictionary. A short recursive method that states the rule directly is easier to check. Arrays count as one value: a Spanish array that exists is kept whole, since matching elements by position would be a guess. The same goes when the two sides differ in kind, for instance text on one side and a group on the other: the Spanish value wins.

Null has to count as missing, and it appears in two forms. At the top level a JSON null arrives as a C# null, while inside a JObject it is a token whose type is JTokenType.Null, so the nested check has to test for both that and a missing property. A blank string is different. Somebody may have left a label blank in Spanish on purpose, so I keep it as a translation and do not replace it.

Whatever is copied across should not be shared. If an English group were placed in Controls_Sp by reference, code that altered it through one table would alter the other as well. I therefore clone any JToken before storing it; plain strings are immutable and can go over directly. Only the Spanish table is written to, and it is a dictionary that the constructor has just received, so Controls_Eng is read and never modified.

One visible consequence is that Controls_Sp can hold more keys than before. Code that counts or enumerates it, or that treats a failed Spanish lookup as a signal, sees the difference, and that still has to be checked. Other views and view models read colours such as ColorWhite from this same class, so the static constructor must not gain a new way to fail; the fill only walks dictionaries and JObject properties that are already parsed and tolerates null values on either side.

A test should pin down a translated key, an absent key, a null key and a blank one, plus a partly translated group with a null inside it. It should also cover a missing Spanish table, and confirm that changing a copied group leaves the English one alone. The descriptions of the loading rules need to change too, since they now say that an absent table always ends up as an empty dictionary, which stops being true for Controls_Sp.

@@ -3,12 +3,15 @@
  * defaults for a punch made on the phone, three lookup tables and the chat initials colour map.
  * LoadDeviceDb reads the embedded JSON into a map from table name to key/value table. GetTable
  * then picks each table by its ResourceHandler name. A missing resource, a JSON null, or a table
- * that is absent or null each gives an empty dictionary, so Controls_Eng, Controls_Sp and
- * DeviceSettings are never null once the constructor has finished.
+ * that is absent or null each gives an empty dictionary to start from, so Controls_Eng,
+ * Controls_Sp and DeviceSettings are never null once the constructor has finished.
+ * Controls_Sp is then completed from Controls_Eng: a label with no Spanish value shows its
+ * English one, also inside a nested group of labels.
  */
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrideLor
 {
@@ -17,6 +20,7 @@
         /// <summary>
         /// Sets the font sizes and punch values, and loads the string tables and device settings
         /// from the embedded devicedb.json ("Controls_Eng", "Controls_Sp", "DeviceSettings").
+        /// Labels that have no Spanish value take the English one.
         /// </summary>
         static AppConstants()
         {
@@ -52,10 +56,12 @@
             PunchActivity = "Work";
 
             // One parse of the resource serves all three lookups below, and each lookup falls back
-            // on its own, so one missing table leaves the others usable.
+            // on its own, so one missing table leaves the others usable. The English table must be
+            // read first, because the Spanish one is completed from it.
             var tables = LoadDeviceDb();
-            Controls_Eng = GetTable(tables, ResourceHandler._controlsEng);
-            Controls_Sp = GetTable(tables, ResourceHandler._controlsEsp);
+            var english = GetTable(tables, ResourceHandler._controlsEng);
+            Controls_Eng = english;
+            Controls_Sp = FillMissing(GetTable(tables, ResourceHandler._controlsEsp), english);
             DeviceSettings = GetTable(tables, ResourceHandler._deviceSettings);
 
             ChatColors = ChatInitialsColors();
@@ -67,7 +73,8 @@
             // gives a null stream rather than an exception.
             using (var stream = typeof(AppConstants).Assembly.GetManifestResourceStream("BrideLor.devicedb.json"))
             {
-                // With no resource every table comes back empty, so the static constructor still
+                // With no resource every table comes back empty, the Spanish one included, since
+                // there is no English label to complete it from. The static constructor still
                 // completes.
                 if (stream == null)
                     return new Dictionary<string, Dictionary<string, object>>();
@@ -86,8 +93,43 @@
         static Dictionary<string, object> GetTable(Dictionary<string, Dictionary<string, object>> tables, string name)
         {
             // A name absent from the file, or present with the value null, gives a fresh empty
-            // dictionary, so callers can look up keys without null checks.
+            // dictionary, so callers can look up keys without null checks and FillMissing always
+            // has a table to write to.
             return tables.TryGetValue(name, out var table) && table != null ? table : new Dictionary<string, object>();
+        }
+
+        static Dictionary<string, object> FillMissing(Dictionary<string, object> table, Dictionary<string, object> fallback)
+        {
+            // Only an absent or null value is filled. A blank string counts as a translation and
+            // is kept, and so is an array, whatever its length.
+            foreach (var entry in fallback)
+            {
+                if (!table.TryGetValue(entry.Key, out var own) || own == null)
+                {
+                    // Nested JSON is cloned, so the two tables never share a group.
+                    table[entry.Key] = entry.Value is JToken token ? token.DeepClone() : entry.Value;
+                }
+                else if (own is JObject ownGroup && entry.Value is JObject fallbackGroup)
+                {
+                    FillMissingInGroup(ownGroup, fallbackGroup);
+                }
+            }
+
+            return table;
+        }
+
+        static void FillMissingInGroup(JObject group, JObject fallback)
+        {
+            // The same rule one level down. Inside a JObject a JSON null is a token of type Null,
+            // not a null reference, so both have to be tested.
+            foreach (var property in fallback.Properties())
+            {
+                var own = group[property.Name];
+                if (own == null || own.Type == JTokenType.Null)
+                    group[property.Name] = property.Value.DeepClone();
+                else if (own is JObject ownGroup && property.Value is JObject fallbackGroup)
+                    FillMissingInGroup(ownGroup, fallbackGroup);
+            }
         }
     }
 }
